If the header menu is open when the log screen is paused, it stays open and is still there on return, with its workout actions one tap away. The menu should close whenever the screen pauses, and at most one should ever be open.

OnPause detaches OnMoreIconTapped from hamburgerButton, and its comment says the aim is that taps cannot open the popup in the background. That only covers a popup that has not been opened yet. OnMoreIconTapped keeps the PopupMenu in the local variable menu, so once menu.Show() has run and the handler returns, the activity has no reference through which to close it. An open menu therefore outlives the pause, and if the activity is finished in that state, Android will probably report a leaked window.

I want the activity to remember the menu it last showed, in a field called moreMenu, and to close it through a small CloseMoreMenu helper. OnPause is the right place for the call because it already holds the other half of the same rule. Closing the menu in final cleanup instead would be too late, since a user who merely switches away and returns would still find it open. I could also clear the field from a dismiss event, but that means another handler to manage. Calling Dismiss on a popup that has already closed is harmless, so a stale reference until the next pause or the next opening costs little.

Take a user who opens the menu and then switches to another app. Today OnPause removes the click handler and the popup remains. With the new lines, OnPause also dismisses the popup and sets moreMenu to null, so the user returns to the plain screen. If the menu was never opened, moreMenu is null and the null-conditional call does nothing. If two clicks are delivered in quick succession, today each one shows its own popup. With the new lines, the second click closes the first popup before showing its own.

Choosing an item still reaches OnMenuItemTapped, because the MenuItemClick subscription stays as it is. A test on a device should pin down three cases: pausing with the menu open leaves no menu on resume, pausing without ever opening it does not throw, and the menu can be opened again after a resume.

@@ -45,6 +45,11 @@
         /// </summary>
         private ImageButton hamburgerButton;
         private ShireWebView webView;
+        /// <summary>
+        /// The header menu shown last, kept so that it can be closed from outside its click
+        /// handler. It may already have been dismissed by the user.
+        /// </summary>
+        private PopupMenu moreMenu;
 
         protected override int LayoutResId => Resource.Layout.LogScreenView;
 
@@ -151,6 +156,8 @@
             // reattaches with the same remove-then-add guard, because SetupView has already
             // subscribed once.
             hamburgerButton.Click -= OnMoreIconTapped;
+            // A menu that is already open would otherwise still be there when the user returns.
+            CloseMoreMenu();
         }
 
         protected override void OnResume()
@@ -189,7 +196,19 @@
 
             menu.MenuItemClick += OnMenuItemTapped;
             IMenuItem item = menu.Menu.FindItem(Resource.Id.repeat_workout);
+            // A quick second tap replaces the open menu instead of stacking another on top.
+            CloseMoreMenu();
+            moreMenu = menu;
             menu.Show();
+        }
+
+        /// <summary>
+        /// Does nothing when no menu has been opened. Dismissing a closed menu is harmless.
+        /// </summary>
+        void CloseMoreMenu()
+        {
+            moreMenu?.Dismiss();
+            moreMenu = null;
         }
 
         /// <summary>
